Loading measurements from a SALT Ultra sensor gives up after one read. If the sensor sends back no measurements once, the job ends without data and the user has to start the whole load again. That means a new session and new authentication, and possibly another self-test on the sensor.

The job should ask the sensor again a few times within the same authenticated session before it counts the load as failed. A retry must not trigger a second self-test when one has already been reported in this run. The callback should still see exactly what it sees today when every attempt fails.

Today `ExecuteJobAsync` builds one `SALTMeasurementsRequest` after `BeginAsync` and `AuthenticateAsync` succeed, and calls `ReadMeasurementsAsync` once. If that response is null, the method just falls through. `EndAsync(true)` is never called, `_result` keeps the empty `Result` created at the start of the run, and `OnEnd` later passes that empty result to `Callback.OnJobEnd`. The only way to get data after a single empty read is to run the whole job again.

That path has a real cost for this sensor. It opens a new connection and repeats authentication. It also re-evaluates `SensorFeatureUtils.IsSelfTestRequiredAsync` for the asset, which can send another request with `IsSelfTestRequired` set. An empty read is the most likely transient failure here, and it is the cheapest one to recover from while the session is still open.

I want a bounded retry around the read, kept inside this job. It goes in a private helper that loops up to a fixed `MaxReadAttempts` of 3 and returns the first non-null `SALTMeasurementsResponse`, or null when every attempt came back empty. `ExecuteJobAsync` keeps its shape: begin, authenticate, decide on the self-test, read, then map and end on a non-null response. The only difference is that the read goes through the helper. I am not putting the retry into `BeginAsync` or `AuthenticateAsync`. Those failures probably mean the connection itself is gone, and repeating them is a different decision. I am also not touching the shared base class, since the Star variant and other jobs may have different expectations.

The part that is specific to this sensor is the self-test. The request carries `IsSelfTestRequired`, and a true value leads the sensor to run a self-test, which `OnSelfTestRead` converts with `_featureFactory.BuildSelfTestFeature` and forwards to `Callback.OnSelfTestComplete`. If a first attempt delivers the self-test but no measurements, blindly resending the same request would run the self-test again. The callback would then get a second feature for the same asset in one run. To prevent that I add a `_selfTestReported` flag. `OnSelfTestRead` sets it, and `ExecuteJobAsync` resets it next to the fresh `_result`. Each retry request then uses `isSelfTestRequired && !_selfTestReported`. The request is rebuilt on every attempt rather than reused, because its flag can change between attempts.

Take an asset that needs a self-test. The first read delivers the self-test through `OnSelfTestRead`, and then `ReadMeasurementsAsync` returns null. Under the present code the job stops there: the callback has one self-test feature and then an `OnJobEnd` with an empty result. With the retry, attempt 2 is sent with `IsSelfTestRequired = false`. If it returns a response with firmware version and data, `_result` gets both and `EndAsync(true)` is called, so the user gets measurements and exactly one self-test feature. Now take an asset with no self-test required where all three reads return null. Every request carries `IsSelfTestRequired = false`, the helper returns null, and the job falls through exactly as it does today after its single read.

Several edge cases need thought. The flag is checked when each request is built. A self-test that arrives during an attempt whose response is null therefore suppresses the self-test on every later attempt, which is the intent. If `isSelfTestRequired` is false from the start, the flag never matters. The flag and `_result` are both instance state reset at the start of `ExecuteJobAsync`, so a reused job instance starts each run clean. I assume the SDK calls `OnSelfTestRead` while `ReadMeasurementsAsync` is awaited, before the response is returned. That is probably how the base class dispatches events, but it still has to be checked. If the event came after the response, a retry could in theory ask again. I am also assuming the session stays usable after a null response, which is probably true, since nothing in this job ends it at that point.

Several comments become inaccurate and need updating. The header comment says the job simply reads measurements, so it should mention the repeated read. The comment above the null check should say the job is not ended as successful only after all attempts come back empty. `OnEnd` and `OnStatusChanged` stay as they are. The comment about `_result` being passed on both success and failure remains true. The DI registration in the logic module builds the job with the same constructor, so nothing there changes.

A test should pin down three things. First, with a fake read that returns null twice and then a response, the job ends successfully with that response's firmware version. Second, with a self-test requested and delivered on the first null attempt, the second and third requests carry `IsSelfTestRequired` false and `OnSelfTestComplete` is called once. Third, when all three reads return null, `ReadMeasurementsAsync` is called exactly three times and `OnJobEnd` receives an empty result, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads measurements from a SALT Ultra sensor and reports them through the job callback.
  * ExecuteJobAsync begins the session, authenticates, decides from the asset whether a self-test is
- * needed, and reads measurements; there is no clock-write step as in the Star variant. A non-null
+ * needed, and reads measurements, asking again up to a fixed number of times when the sensor
+ * returns no response; there is no clock-write step as in the Star variant. A non-null
  * response fills the shared _result with firmware version and mapped data and ends the job as
  * successful. OnEnd returns that _result to the callback, and self-test and status events are
  * forwarded as they arrive.
@@ -21,10 +22,19 @@
         private readonly MeasurementsMapperSalt _measurementsMapper;
         private readonly FeatureFactorySalt _featureFactory;
         /// <summary>
+        /// How many times the measurements are requested from the sensor before the job gives up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
         /// Filled by ExecuteJobAsync and read by OnEnd; replaced with a new, empty Result at the
         /// start of every run.
         /// </summary>
         private Result _result;
+        /// <summary>
+        /// Set once OnSelfTestRead has forwarded a self-test in the current run, so that a repeated
+        /// read does not ask the sensor for a second self-test; reset at the start of every run.
+        /// </summary>
+        private bool _selfTestReported;
 
         public LoadMeasurementsSaltUltraJob(
             ILocalization localization,
@@ -39,19 +49,20 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _result = new Result();
+            _selfTestReported = false;
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
                     // This value is sent to the sensor in the request; a true value leads to a
-                    // self-test that is reported via OnSelfTestRead.
+                    // self-test that is reported via OnSelfTestRead. Repeated reads only send it
+                    // while no self-test has been reported yet.
                     bool isSelfTestRequired = await SensorFeatureUtils.IsSelfTestRequiredAsync(parameter.Asset);
 
-                    SALTMeasurementsRequest request = new SALTMeasurementsRequest { IsSelfTestRequired = isSelfTestRequired };
-                    SALTMeasurementsResponse response = await ReadMeasurementsAsync(request);
+                    SALTMeasurementsResponse response = await ReadMeasurementsWithRetryAsync(isSelfTestRequired);
 
-                    // Without a response the job is not ended here as successful, and _result
-                    // keeps its empty fields.
+                    // Without a response after all attempts the job is not ended here as
+                    // successful, and _result keeps its empty fields.
                     if (response != null)
                     {
                         _result.FirmwareVersion = response.FirmwareVersion;
@@ -66,6 +77,7 @@
         {
             // Converts the raw self-test into a sensor feature for the asset; the callback
             // receives it before the job ends.
+            _selfTestReported = true;
             var selfTestSensorFeature = _featureFactory.BuildSelfTestFeature(Parameter.Asset, selfTest);
             Callback?.OnSelfTestComplete(selfTestSensorFeature);
         }
@@ -80,5 +92,27 @@
             // The result object is passed on both success and failure, so its fields can be empty.
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
+
+        /// <summary>
+        /// Requests the measurements up to MaxReadAttempts times and returns the first non-null
+        /// response, or null when every attempt came back empty. A self-test is only requested
+        /// while none has been reported yet in this run.
+        /// </summary>
+        private async Task<SALTMeasurementsResponse> ReadMeasurementsWithRetryAsync(bool isSelfTestRequired)
+        {
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                SALTMeasurementsRequest request = new SALTMeasurementsRequest
+                {
+                    IsSelfTestRequired = isSelfTestRequired && !_selfTestReported
+                };
+                SALTMeasurementsResponse response = await ReadMeasurementsAsync(request);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
     }
 }
